Device lookups in SetupDeviceInfo fail silently. When listing the devices of a device information set, any failure of the enumeration call looks the same as reaching the end of the list, so a bad handle yields an empty list with no explanation. When searching for an instance ID, a device whose ID cannot be read is skipped, so the search can report "not found" (-1) even when the device is present. Real Windows errors should surface with their error code and the device index involved. "Not found" should only mean the device really is not there.

Today `GetDeviceInfoData` calls `SetupDiEnumDeviceInfo` in a for loop and stops at the first false return. That call returns false in two very different situations. One is the normal end of the set, where the last error is ERROR_NO_MORE_ITEMS. The other is a real failure, such as an invalid handle or a corrupted set. The loop cannot tell these apart, so a failed enumeration just gives back whatever devices were collected so far, often none. The caller gets a short list and has no sign that anything went wrong.

`GetIndexOfInstance` has the same weakness. It ANDs the result of `SetupDiGetDeviceInstanceId` with the string comparison, so a failed read counts as "not this device". If the failing device happens to be the one being searched for, the method returns -1. In ControllerEngine that result feeds `instanceIndex`, so a read error is reported as a missing device instead of as an error.

There is also a more ordinary failure. The buffer is fixed at `MaxDeviceIdLength` (200). If an ID ever needs more room, the call fails with ERROR_INSUFFICIENT_BUFFER and reports the size it needed in `requiredSize`. The current code ignores that value.

My plan is to read `Marshal.GetLastWin32Error()` right after each failing call. For enumeration, ERROR_NO_MORE_ITEMS (259) stays the normal way out, and any other code becomes a `Win32Exception` whose message names the device index where it stopped. For instance IDs, I move the read into a small private helper. The helper first tries the 200-character buffer. If that fails with ERROR_INSUFFICIENT_BUFFER (122) and `requiredSize` is larger, it retries once with a buffer of exactly that size. Any other failure throws a `Win32Exception` naming the device index. The helper keeps `GetIndexOfInstance` a simple comparison loop and keeps the retry logic in one place. The exception type needs `System.ComponentModel`, so that import is added. The two error codes become named constants next to `MaxDeviceIdLength`.

I considered keeping the silent behaviour and only skipping devices whose IDs fail to read. That is exactly what produces a false "not found", so it fixes nothing. I also considered returning a bool or error code through an out parameter. That would change the public signatures that ControllerEngine calls today. Throwing `Win32Exception` keeps both signatures unchanged, carries the native error code in `NativeErrorCode`, and is the normal .NET way to report a failed Win32 call.

One precondition matters. `GetLastWin32Error` only means something if the `DLLImports` declarations for `SetupDiEnumDeviceInfo` and `SetupDiGetDeviceInstanceId` use `SetLastError = true`. They probably do, since they are ordinary SetupAPI P/Invokes, but this still has to be checked. Without it the code could read a stale error and throw for no reason. Callers also see a visible change: ControllerEngine may now get an exception where it used to get an empty list or -1. Whether it already catches exceptions around this lookup is something to check. Surfacing the failure is the point of the task, though, so I do not hide it.

Here are two examples. Take a healthy set of three devices. The fourth call to `SetupDiEnumDeviceInfo` at index 3 fails with 259. Today that returns three devices, and it still will. Now take an invalid handle. The first call at index 0 fails with ERROR_INVALID_HANDLE (6). Today the method returns an empty list. After the change it throws a `Win32Exception` with native code 6 and a message saying the failure happened at device index 0. For the search, suppose the device at index 1 returns false with error 122 and `requiredSize` 260. Today it is skipped, and the result may be -1. After the change the helper retries with a 260-character buffer, compares the real ID, and returns 1 if it matches.

A few edge cases. The retry happens only once and only when `requiredSize` is actually larger than the current buffer. If the second call also fails, its own last error is reported, so there is no loop. When the first call fails with some code other than 122, `requiredSize` is not used. The out variable is passed as both the size value and the out target in the retry, which C# allows because the value is evaluated first. The comparison stays ordinal and case-insensitive. I update the summary comment on `GetIndexOfInstance` so it says a failed read now throws instead of being treated as a non-match.

Tests should cover these cases. Normal enumeration with several devices returns the same count as before. Enumerating an already-released or otherwise invalid set throws `Win32Exception` and does not return an empty list. Looking up an ID that is present returns its index, and an absent one still returns -1. An instance ID longer than 200 characters can be hard to produce on real hardware, so that case may need a fake device set or a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -31,34 +32,63 @@
         // MAX_DEVICE_ID_LEN
         private const int MaxDeviceIdLength = 200;
 
+        // Win32 error codes returned by the SetupDi calls below.
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorNoMoreItems = 259;
+
         public List<SetupDiDeviceInfo> GetDeviceInfoData(SafeDeviceInfoSetHandle deviceInfoSet)
         {
             List<SetupDiDeviceInfo> devices = new List<SetupDiDeviceInfo>();
             SetupDiDeviceInfo deviceInfo = new SetupDiDeviceInfo { cbSize = Marshal.SizeOf(typeof(SetupDiDeviceInfo)) };
-            for (int index = 0; DLLImports.SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfo); index++)
+            int index = 0;
+            for (; DLLImports.SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfo); index++)
             {
                 devices.Add(deviceInfo);
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNoMoreItems)
+            {
+                throw new Win32Exception(error, string.Format("SetupDiEnumDeviceInfo failed at device index {0}.", index));
             }
             return devices;
         }
 
         /// <summary>
         /// The index of the device whose instance ID is the one given, else -1.
+        /// Throws a Win32Exception if the instance ID of a device cannot be read.
         /// </summary>
         public int GetIndexOfInstance(SafeDeviceInfoSetHandle deviceInfoSet, List<SetupDiDeviceInfo> devices, string instanceID)
         {
             for (int index = 0; index < devices.Count; index++)
             {
-                SetupDiDeviceInfo deviceInfo = devices[index];
-                StringBuilder deviceInstanceId = new StringBuilder(MaxDeviceIdLength);
-                int requiredSize;
-                if (DLLImports.SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfo, deviceInstanceId, MaxDeviceIdLength, out requiredSize)
-                    && string.Equals(deviceInstanceId.ToString(), instanceID, StringComparison.OrdinalIgnoreCase))
+                string deviceInstanceId = GetInstanceId(deviceInfoSet, devices[index], index);
+                if (string.Equals(deviceInstanceId, instanceID, StringComparison.OrdinalIgnoreCase))
                 {
                     return index;
                 }
             }
             return -1;
+        }
+
+        private static string GetInstanceId(SafeDeviceInfoSetHandle deviceInfoSet, SetupDiDeviceInfo deviceInfo, int index)
+        {
+            StringBuilder deviceInstanceId = new StringBuilder(MaxDeviceIdLength);
+            int requiredSize;
+            if (DLLImports.SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfo, deviceInstanceId, MaxDeviceIdLength, out requiredSize))
+            {
+                return deviceInstanceId.ToString();
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorInsufficientBuffer && requiredSize > MaxDeviceIdLength)
+            {
+                deviceInstanceId = new StringBuilder(requiredSize);
+                if (DLLImports.SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfo, deviceInstanceId, requiredSize, out requiredSize))
+                {
+                    return deviceInstanceId.ToString();
+                }
+                error = Marshal.GetLastWin32Error();
+            }
+            throw new Win32Exception(error, string.Format("SetupDiGetDeviceInstanceId failed for device index {0}.", index));
         }
     }
 
